After a push with version checking on, PushAsync waits until the highest version on the feed equals the version just pushed. That only works when the pushed version is the newest. If someone pushes a patch for an older line, such as 1.0.1 while 2.0.0 is already listed, or re-pushes an existing older version, the highest version never matches. The loop then spins forever with no timeout, and a build that should finish hangs instead.

The wait should end once the pushed version is listed, whether or not it is the highest. The wait should also be bounded: when the version does not show up within a generous limit (ten minutes by default), the push should fail with a clear timeout error rather than hang. Callers should be able to choose a different limit. Existing calls must keep working unchanged.

PushAsync pushes one nupkg through PackageUpdateResource and then, when checkVersion is true, reads the id and version from the package's nuspec. It then polls GetLatestVersionFromNuget every 3 seconds until the returned string equals info.Version. GetLatestVersionFromNuget asks FindPackageByIdResource for every version of the id and returns only versions.Max()?.ToString(). So the loop's exit condition is "the pushed version is the maximum listed version", which is stated plainly in the comment above the loop.

That condition is wrong whenever the pushed version is not the newest one on the feed, and nothing in the file rules that case out. Take a feed that lists 1.0.0 and 2.0.0 for some id, and a push of 1.0.1. Even after indexing, GetAllVersionsAsync returns 1.0.0, 1.0.1 and 2.0.0, and Max is 2.0.0. The comparison "2.0.0" == "1.0.1" is false on every pass, so the loop never exits. The same happens with skipDuplicate: true when an older version that already exists is pushed again. The push itself succeeds quietly, and then the wait hangs because the duplicate is not the maximum. The program calls PackageInfo.Push(NugetRepo, file.FullName, true) synchronously, so a hang there probably stalls the whole run.

The second weakness is the lack of any bound. Even when the pushed version is the newest, the loop relies on the feed eventually listing it. If that never happens, for example because the package went to a different source than the one being polled, the loop runs with no limit, and the only trace is a Debug.WriteLine every 3 seconds. I want a failure that surfaces instead of a silent wait.

The right question to ask the feed is "is this exact version listed?", not "what is the highest version?". The data is already there: GetLatestVersionFromNuget has the full IEnumerable<NuGetVersion> in hand and throws everything away except the maximum. I will move the fetch into a private helper that returns the whole list, with the same SourceCacheContext settings (DirectDownload and NoCache), so freshly pushed versions stay visible. GetLatestVersionFromNuget then keeps its public signature and its result: it calls the helper and still returns versions.Max()?.ToString(), which is null for an empty list, as the comment says. The program calls GetLatestVersionFromNuget(name, NugetRepo) directly, so that method has to behave exactly as before, and it will.

I considered keeping GetLatestVersionFromNuget as the polling primitive and only adding a timeout around the existing loop. That would turn the older-version hang into a timeout error after ten minutes on a push that actually succeeded, which is still wrong. I also considered checking that the maximum is greater than or equal to the pushed version. That exits too early in the 1.0.1 case, because 2.0.0 is already greater before 1.0.1 is indexed, so the wait would verify nothing. Checking membership is the only condition that waits for exactly the pushed version and nothing else.

For the comparison, I will parse info.Version with NuGetVersion.Parse and test membership with Contains on the list of NuGetVersion values, instead of comparing strings. The string in info comes from identity.Version.ToString(), and the maximum also went through ToString, so the old string comparison mostly lined up. NuGetVersion equality, though, follows NuGet's version rules and ignores build metadata. So a feed reporting 1.2.0 for a nuspec saying 1.2.0+abc still counts as listed. info.Version always comes from a nuspec NuGet itself parsed, so Parse will not fail on it.

The bounded wait will be a private method that takes the PackageInfo, the repository and a TimeSpan. It starts a Stopwatch (System.Diagnostics is already imported) and loops. Each pass fetches all versions and returns when the expected one is present. Otherwise it checks whether the elapsed time has reached the timeout and throws a TimeoutException naming the package and the highest version seen. If not, it writes the same "wait for … to appear on nuget [latest]" debug line as today and delays 3000 ms. The feed is always checked at least once before the clock is consulted. A zero or negative timeout therefore means "check once, then fail", and an already-listed version never times out.

The limit has to reach the caller without breaking anything. PushAsync and Push each get a trailing optional TimeSpan? parameter defaulting to null, and null means a private default of ten minutes. The existing call Push(NugetRepo, file.FullName, true) still compiles, binds to the same method and uses the default. Inside PushAsync, the block after "wait for package to be indexed" shrinks to loading the package info and awaiting the new wait method with indexTimeout ?? the default. I keep the default private, because callers choose a limit through the argument and do not need to name the constant.

The behaviour callers will notice is twofold. A push with checkVersion set now returns as soon as its version is listed, even if a higher version exists. A push whose version never shows up now ends with a TimeoutException after ten minutes by default, where it used to block indefinitely. Nothing changes when checkVersion is false, the push call itself is untouched, and GetPackages and GetNugetRepo are not involved.

The comment above the old loop describes the old exit condition ("only once the highest listed version equals the pushed one … with no timeout"), so it would become false. I will replace it with a summary on the new wait method that states the new rule and the timeout. The cache-bypass comment moves with the fetch into the helper, since that is where it applies now. The "Max compares semantic versions" comment stays next to the Max call in GetLatestVersionFromNuget, where it remains true.

There is one edge case in the polling data itself. FindPackageByIdResource probably returns an empty sequence for an id the feed has never seen, which a brand-new package hits on the first few passes. The helper materialises the sequence with ToList, so Contains simply returns false and Max on the empty list gives null. The debug and timeout messages then show an empty bracket instead of throwing, and the loop keeps waiting as it should.

Tests should pin down a few points. First, a feed listing 1.0.0 and 2.0.0 plus a pushed 1.0.1 returns once 1.0.1 appears and does not wait for the maximum. Second, a version that is listed on the first poll returns without any delay. Third, a version that never appears produces a TimeoutException once the configured limit has passed, and a very short limit such as one second fails on the second unsuccessful pass, after one delay. Fourth, GetLatestVersionFromNuget still returns the highest version, with 1.10.0 beating 1.9.0, and null for an id with no versions. The polling goes over the network through SourceRepository, so these tests probably need a local folder feed or a stubbed resource provider.

With the example inputs the difference is clear. Pushing 1.0.1 against a feed listing 1.0.0 and 2.0.0: today the loop sees "2.0.0" on every pass and never ends. After the change, the first pass after indexing sees 1.0.1 in the list and PushAsync returns. Pushing 3.0.0 to a source that never lists it: today the loop logs every 3 seconds forever. After the change, it logs for ten minutes and then throws a TimeoutException naming the package and "[2.0.0]" as the highest version it saw.

@@ -57,8 +57,20 @@
     public static async Task<string> GetLatestVersionFromNuget(
         string packageId, SourceRepository repo)
     {
+        var versions = await GetAllVersionsFromNuget(packageId, repo, CancellationToken.None);
+
+        // Max compares semantic versions, not strings, so 1.10.0 beats 1.9.0. Returns null when no
+        // version is listed.
+        return versions.Max()?.ToString();
+    }
+
+    /// <summary>
+    /// get every version of this nuget that the feed currently lists
+    /// </summary>
+    private static async Task<IReadOnlyList<NuGetVersion>> GetAllVersionsFromNuget(
+        string packageId, SourceRepository repo, CancellationToken cancellationToken)
+    {
         var logger = NullLogger.Instance;
-        var cancellationToken = CancellationToken.None;
 
         // Bypasses cached listings so a version pushed moments ago becomes visible to the polling
         // loop.
@@ -75,9 +87,7 @@
             logger,
             cancellationToken);
 
-        // Max compares semantic versions, not strings, so 1.10.0 beats 1.9.0. Returns null when no
-        // version is listed.
-        return versions.Max()?.ToString();
+        return versions.ToList();
     }
 
     public static SourceRepository GetNugetRepo(string projectDir)
@@ -94,12 +104,22 @@
         return Repository.Factory.GetCoreV3(nugetSource);
     }
 
-    public static void Push(SourceRepository nugetRepo, string nupkgPath, bool checkVersion) => PushAsync(nugetRepo, nupkgPath, checkVersion).GetAwaiter().GetResult();
+    /// <summary>
+    /// How long a push with checkVersion waits for its version to be listed when no limit is given.
+    /// </summary>
+    private static readonly TimeSpan DefaultIndexTimeout = TimeSpan.FromMinutes(10);
 
+    public static void Push(SourceRepository nugetRepo, string nupkgPath, bool checkVersion, TimeSpan? indexTimeout = null) => PushAsync(nugetRepo, nupkgPath, checkVersion, indexTimeout).GetAwaiter().GetResult();
+
+    /// <summary>
+    /// Pushes the package. With checkVersion, waits until the pushed version is listed on the feed
+    /// and throws a TimeoutException if that takes longer than indexTimeout (ten minutes when null).
+    /// </summary>
     public static async Task PushAsync(
       SourceRepository repository,
       string nupkgPath,
-      bool checkVersion)
+      bool checkVersion,
+      TimeSpan? indexTimeout = null)
     {
         Debug.WriteLine("push " + nupkgPath);
 
@@ -124,19 +144,34 @@
         if (checkVersion)
         {
             var info = LoadBasePackageInfoFromFile(nupkgPath);
+            await WaitUntilListed(info, repository, indexTimeout ?? DefaultIndexTimeout);
+        }
+    }
 
-            // Exits only once the highest listed version equals the pushed one, checking every 3
-            // seconds with no timeout.
-            while (true)
+    /// <summary>
+    /// Polls the feed every 3 seconds until the pushed version is listed, whether or not it is the
+    /// highest one. Throws a TimeoutException when it has not appeared within the given time.
+    /// </summary>
+    private static async Task WaitUntilListed(PackageInfo info, SourceRepository repository, TimeSpan timeout)
+    {
+        var expected = NuGetVersion.Parse(info.Version);
+        var stopwatch = Stopwatch.StartNew();
+
+        while (true)
+        {
+            var versions = await GetAllVersionsFromNuget(info.Name, repository, CancellationToken.None);
+            if (versions.Contains(expected))
             {
-                var latestVersion = await GetLatestVersionFromNuget(info.Name, repository);
-                if (latestVersion == info.Version)
-                {
-                    break;
-                }
-                Debug.WriteLine($"wait for {info} to appear on nuget [{latestVersion}]");
-                await Task.Delay(3000);
+                return;
             }
+
+            var latestVersion = versions.Max()?.ToString();
+            if (stopwatch.Elapsed >= timeout)
+            {
+                throw new TimeoutException($"{info} did not appear on nuget within {timeout} [{latestVersion}]");
+            }
+            Debug.WriteLine($"wait for {info} to appear on nuget [{latestVersion}]");
+            await Task.Delay(3000);
         }
     }
 
